The head bob currently assumes the bobbing transform rests at its parent's local origin. When movement stops, the head is eased toward (0,0,0) rather than back to where it started, so any head placed at a non-zero local position drifts to the origin the first time the player stands still. The bob also anchors itself to whatever position the head had on its first moving frame, which may already be part-way through that drift. I want the head to bob around and return to a proper rest position, taken from the transform when the component starts. Code should also be able to read and change it at runtime as `RestPosition`, for example when the head height changes.

Three places in the component disagree about where the head rests. MovementBobbing captures `startposition = _transform.localPosition` on its first MoveNext and adds every height offset to that vector. reset_position lerps toward `Vector3.zero` and snaps to zero once the squared magnitude drops under 0.1. Move decides when to play a step sound by comparing the curve's offset, `position`, with the absolute `_transform.localPosition.y`. These agree only when the head sits at the local origin. The prefab probably places the "bobbing" object there, which would explain why this has gone unnoticed.

Take a rest position of (0, 1.6, 0). On the first idle frame, reset_position gives Lerp((0,1.6,0), zero, 0.2) = (0,1.28,0). Successive frames go to 1.024, 0.819, 0.655, 0.524, 0.419 and 0.336. The next value is 0.268, whose square is about 0.072, under 0.1, so the head snaps to the origin about eight frames in. Update runs reset every frame, so this happens before the player has ever moved. When the player does move, startposition is captured from the collapsed position, and the bob then runs around the wrong height for the rest of the session. The step trigger is broken at any non-zero rest height as well. With y at 1.6 and a bob offset of a few hundredths, `position > _transform.localPosition.y` is never true, so no step sound plays.

The fix is one rest position that all three places read. I keep it in a private `rest_position` and expose it through a public `RestPosition` property. MovementBobbing adds its offset to `rest_position`, reset_position eases toward it and measures the snap distance from it, and Move compares the offset with the height above it. Because MovementBobbing reads the field on every step rather than capturing it once, a new value from a caller takes effect on the next frame, both for the bob and for the reset target.

The code hints at another route: capture startposition earlier, or move it into a field and let reset_position reuse it. That would fix the drift but leave the rest position private and fixed. A head that has to sit lower, for instance while crouching, would still need the component recreated. A settable property costs little more and covers that case.

Start sets the value from `_transform.localPosition`, but only if nothing has set it yet. Prefab setup code runs right after the component is added and before Start, so a caller may assign RestPosition there. A `has_rest_position` flag, set by the property setter, stops Start from overwriting that value. I also move `_transform = transform;` above the enumerator creation so the capture can use it. Creating the enumerator still runs none of its body, so this reordering has no other effect.

For a rest at the origin nothing observable changes. reset_position computes Lerp(p, zero, 0.2) and checks `(target - zero).sqrMagnitude`, which is the same as before. The bob target becomes zero plus the offset. The step comparison uses `localPosition.y - 0`. The roll path is untouched, since the roll still rests at zero degrees in reset_slope.

With the (0,1.6,0) rest, the idle reset now gives Lerp(rest, rest, 0.2) = rest, with a difference of zero, so the head stays put. While moving, the target is (0, 1.6 + offset, 0). The step check compares the offset with `localPosition.y - 1.6`, which rises and falls around zero as it should. The 0.1 snap threshold stays as it is but now applies to the distance from rest. Comments that mention the local origin or the first-MoveNext capture have to be corrected to match.

A test should place the bobbing transform at a non-zero local position and run frames with no velocity. The position should stay at that rest and not drift toward the origin. A second case should assign RestPosition before the first Update and check that Start keeps it. A third should assign it mid-run and check that the reset eases to the new value. Code that only takes the bobbing transform from the player keeps working, because no existing member changes its name or signature.

@@ -48,14 +48,34 @@
     private bool need_reset_slope;
     
     private float maxChangeVerticalValue = 0.01f;
+
+    /// <summary>
+    /// Local position the head bobs around and eases back to when bobbing stops. Taken from the
+    /// transform in Start unless it was set earlier; setting it later moves both the bob and the
+    /// reset target from the next frame on, e.g. when the head height changes.
+    /// </summary>
+    public Vector3 RestPosition
+    {
+        get { return rest_position; }
+        set
+        {
+            rest_position = value;
+            has_rest_position = true;
+        }
+    }
+    private Vector3 rest_position;
+    private bool has_rest_position;
     
 	void Start ()
     {
         controller = Player.Instance.Controller;
-        // Creating the enumerator runs none of its body; the first MoveNext in Update captures the
-        // start position.
+        _transform = transform;
+        // The rest position defaults to where the head sits when the component starts, unless a
+        // caller already set it.
+        if (!has_rest_position)
+            RestPosition = _transform.localPosition;
+        // Creating the enumerator runs none of its body.
         _movementBobbingEnum = MovementBobbing();
-        _transform = transform;
 
 	}
 	
@@ -102,18 +122,16 @@
 
     IEnumerator MovementBobbing()
     {
-        // Captured on the first MoveNext only; every later height offset is added to this
-        // position.
-        Vector3 startposition = _transform.localPosition;
         var move = Move();
         var slope = Slope();
 
         while (true)
         {
             move.MoveNext();
-            // Moving halfway to the target each step smooths jumps when the curve wraps or the
-            // stage changes.
-            _transform.localPosition = Vector3.Lerp(_transform.localPosition, startposition + new Vector3(0, move.Current, 0), 0.5f);
+            // Height offsets are added to rest_position, read every step so a changed RestPosition
+            // takes effect at once. Moving halfway to the target each step smooths jumps when the
+            // curve wraps or the stage changes.
+            _transform.localPosition = Vector3.Lerp(_transform.localPosition, rest_position + new Vector3(0, move.Current, 0), 0.5f);
 
             // A curve with zero or one key counts as no roll, and reset eases the roll back to
             // zero.
@@ -159,11 +177,12 @@
             position = current_state.vertical.Evaluate(animation_time / current_state.period) * current_state.vertical_amplitude;
             animation_time += Time.smoothDeltaTime;
             
-            // A step sound plays when the curve's target first rises above the current local
-            // height after falling, and the foot alternates on each step.
+            // A step sound plays when the curve's target first rises above the current height
+            // over the rest position after falling, and the foot alternates on each step.
+            float height = _transform.localPosition.y - rest_position.y;
             if (!direction_up)
             {
-                if (position > _transform.localPosition.y)
+                if (position > height)
                 {
                     direction_up = true;
                     play_step_sound(left);
@@ -171,7 +190,7 @@
                 }
 
             }
-            else if (position < _transform.localPosition.y)
+            else if (position < height)
                 direction_up = false;
 
             yield return position;
@@ -241,11 +260,11 @@
 
     void reset_position()
     {
-        // Eases 20% toward the local origin and snaps there once the squared distance is under
-        // 0.1, about 0.32 units.
-        var target = Vector3.Lerp(_transform.localPosition, Vector3.zero, 0.2f);
-        if (target.sqrMagnitude < 0.1f)
-            target = Vector3.zero;
+        // Eases 20% toward the rest position and snaps there once the squared distance to it is
+        // under 0.1, about 0.32 units.
+        var target = Vector3.Lerp(_transform.localPosition, rest_position, 0.2f);
+        if ((target - rest_position).sqrMagnitude < 0.1f)
+            target = rest_position;
         _transform.localPosition = target;
     }
     IEnumerator PlayStep(AudioClip AC, AudioSource AS)
